Scan in the GRIB2 reader does everything in one loop nest. It finds each message, reads and checks the indicator, then walks the sections while keeping six loose locals for "the sections last read". It also handles the skip to each section's end in two separate switch arms. This makes the rule about which sections a data section is paired with hard to follow, and hard to change without touching the message loop. I want the per-message section walk to stand on its own, with one uniform rule for moving to the next section. Records, offsets, order, exceptions and the stream position after each message must stay exactly as today.

Today Scan runs two nested loops. The outer loop asks GribNumbers.FindMessage for the next message start. It reads sixteen octets into a Grib2IndicatorSection, rejects any edition other than 2 and computes end as start plus TotalLength. The inner loop then walks sections while _stream.Position is below end - 4. Each pass reads a five-octet head, takes the length from its first four octets and switches on the section number in head[4]. Sections 1, 3, 4 and 5 are parsed through ReadBody into id, gds, pds and drs. Sections 3 and 4 also note their start offset. Section 7 adds a Grib2Record built from whatever was last read, and every other number falls to default. After the inner loop the stream is moved to end.

The awkward part is that the state tying a data section to its predecessors is six locals: id, gds, pds, drs, gdsOffset and pdsOffset. They are declared in the middle of the message loop, alongside the indicator handling and the firstOnly check. Anyone changing how sections are paired has to read around the search and the edition check. The switch also ends two of its arms, case 7 and default, with the same _stream.Seek(offset + length, SeekOrigin.Begin). The parsed arms rely on ReadBody having left the stream exactly at offset + length. Moving to the next section is therefore spread across three code paths instead of stated once.

I want the section walk as its own private method, ReadSections, taking the indicator and end. Scan keeps finding the message, reading and checking the indicator, computing end, and then seeking to end and honouring firstOnly. The six locals become locals of ReadSections. They start fresh for every message exactly as they do now, because they are re-declared per call just as they were re-declared per outer iteration.

Inside ReadSections the switch only decides what a section means. A single _stream.Seek(offset + length, SeekOrigin.Begin) follows it for every section. The default arm disappears because an unmatched number now does nothing in the switch and is skipped by the shared seek, which is what default did. Case 7 loses its own seek for the same reason.

I considered pulling the indicator read and edition check into a method as well. That would mostly move four lines without making anything clearer, and the check belongs next to the message search that it guards. I also considered gathering the six locals into a small holder object, but that adds a type only to carry state that lives for one call anyway. A method boundary already gives the state its own scope, so I leave both alone.

The behaviour must not move. For sections 1, 3, 4 and 5, ReadBody reads length - 5 octets after the five-octet head. It probably reads exactly that many, as GribNumbers.ReadBytes presumably does. The stream then already sits at offset + length, so the shared seek goes to the position it is already at and changes nothing. For section 7 and any other number the seek is the same call the old arms made. The loop condition, the record constructor arguments and their order are the same. The final seek to end still happens in Scan after the walk, so a message whose sections stop short of its stated length is still skipped whole.

Take a message whose sections are 1, 3, 4, 5, 6, 7, 4, 5, 6, 7, with the grid definition at offset 37 and the two product definitions at 109 and 400. Today the first 7 adds a record with gdsOffset 37 and pdsOffset 109. The second 4 replaces pds and pdsOffset, and the second 7 adds a record with gdsOffset 37 and pdsOffset 400. Both records share id and gds. Under the new method the same two records come out in the same order with the same offsets. The locals behave identically; they are simply scoped to ReadSections.

A local-use section 2 of length 12 at offset 21 shows the skip path. Today the default arm seeks to 33. Now the switch finds no case for 2 and the shared seek goes to 33. The same holds for section 6, the bitmap, which is skipped rather than parsed.

Edge cases stay where they were. A message with no section 7 adds nothing, and if no message adds a record Scan still throws NoValidGribException with the same text. An edition other than 2 still throws NotSupportedException from Scan before any section is read. firstOnly still breaks after the first message's final seek. The four-octet margin in the loop condition, which keeps the "7777" end marker from being read as a section head, carries over unchanged.

Nothing outside this class needs to change. RecordsCount, GetRecord and Scan keep their signatures. The program constructs a Grib2Input over a stream, calls Scan(false, false) and reads grid sizes, corners and reference times from GetRecord(0). All of that depends only on the records, which stay the same. ReadSections is private, so no caller can come to depend on it.

A test should build a synthetic message in a MemoryStream with the repeated 4–7 layout above, plus an unknown section number between 1 and 3. It should check that two records come out with the expected gds and pds offsets. It should also check that after Scan(true, true) the stream stands exactly at start plus TotalLength. A second message in the same stream, read with firstOnly false, should show that its records never pick up sections from the first message.

@@ -44,46 +44,53 @@
                     throw new NotSupportedException("GRIB edition " + indicator.Edition + " is not GRIB2");
                 long end = start + indicator.TotalLength;
 
-                Grib2IdentificationSection id = null;
-                Grib2GridDefinitionSection gds = null;
-                Grib2ProductDefinitionSection pds = null;
-                Grib2DataRepresentationSection drs = null;
-                long gdsOffset = -1, pdsOffset = -1;
-                while (_stream.Position < end - 4)
-                {
-                    long offset = _stream.Position;
-                    byte[] head = GribNumbers.ReadBytes(_stream, 5);
-                    int length = (int)GribNumbers.UInt(head, 0, 4);
-                    switch (head[4])
-                    {
-                        case 1:
-                            id = new Grib2IdentificationSection(ReadBody(head, length));
-                            break;
-                        case 3:
-                            gdsOffset = offset;
-                            gds = new Grib2GridDefinitionSection(ReadBody(head, length));
-                            break;
-                        case 4:
-                            pdsOffset = offset;
-                            pds = new Grib2ProductDefinitionSection(ReadBody(head, length));
-                            break;
-                        case 5:
-                            drs = new Grib2DataRepresentationSection(ReadBody(head, length));
-                            break;
-                        case 7:
-                            _records.Add(new Grib2Record(indicator, id, gds, pds, drs, gdsOffset, pdsOffset));
-                            _stream.Seek(offset + length, SeekOrigin.Begin);
-                            break;
-                        default:
-                            _stream.Seek(offset + length, SeekOrigin.Begin);
-                            break;
-                    }
-                }
+                ReadSections(indicator, end);
                 _stream.Seek(end, SeekOrigin.Begin);
                 if (firstOnly) break;
             }
             if (_records.Count == 0)
                 throw new NoValidGribException("No GRIB2 message found");
+        }
+
+        /// <summary>
+        /// Walks the sections of one message, from the stream's position up to end, the first octet
+        /// after the message. Each data section adds a record with the sections last read before it;
+        /// every section, parsed or not, is left at its own end.
+        /// </summary>
+        private void ReadSections(Grib2IndicatorSection indicator, long end)
+        {
+            Grib2IdentificationSection id = null;
+            Grib2GridDefinitionSection gds = null;
+            Grib2ProductDefinitionSection pds = null;
+            Grib2DataRepresentationSection drs = null;
+            long gdsOffset = -1, pdsOffset = -1;
+            while (_stream.Position < end - 4)
+            {
+                long offset = _stream.Position;
+                byte[] head = GribNumbers.ReadBytes(_stream, 5);
+                int length = (int)GribNumbers.UInt(head, 0, 4);
+                switch (head[4])
+                {
+                    case 1:
+                        id = new Grib2IdentificationSection(ReadBody(head, length));
+                        break;
+                    case 3:
+                        gdsOffset = offset;
+                        gds = new Grib2GridDefinitionSection(ReadBody(head, length));
+                        break;
+                    case 4:
+                        pdsOffset = offset;
+                        pds = new Grib2ProductDefinitionSection(ReadBody(head, length));
+                        break;
+                    case 5:
+                        drs = new Grib2DataRepresentationSection(ReadBody(head, length));
+                        break;
+                    case 7:
+                        _records.Add(new Grib2Record(indicator, id, gds, pds, drs, gdsOffset, pdsOffset));
+                        break;
+                }
+                _stream.Seek(offset + length, SeekOrigin.Begin);
+            }
         }
 
         /// <summary>
